The auto-hint toggle that a modal attaches is a pooled object, but the modal does not always hand it back properly. If the modal detaches before the prefab is delivered, the toggle is switched on afterwards and never released. A delivered object without a switch is never released either. A released toggle keeps its change subscription and stays remembered, so another detach would release it again.

Every delivered toggle should go back to the pool once, unsubscribed. A late one should go back without being shown, and a modal should never hold two. Setting updates must work as before.

The toggle comes from a pool: on detach the code looks for an IPoolRelease component on the attached object and calls ReleaseObject on it. That makes the modal a borrower, and a borrower has to return everything it was given, once, in the state in which it received it. The present code manages the single return, though not the original state, only on the straightforward path, where the prefab arrives with a DraggableToggle inside it, the modal is still attached at that moment, and exactly one detach follows.

The first gap is timing. The prefab is requested by publishing SlotChannel.AttachPrefab with a callback, and a callback suggests that delivery can happen later than the request, probably whenever the resource has to be loaded. Detach looks only at toggleGO. If the modal detaches while the request is outstanding, toggleGO is still null and nothing is released. The callback then runs anyway, activates the object, sets its value, subscribes to it and stores it, although the detach that would have released it is already over.

The second gap is the object that has no DraggableToggle. The callback activates it, finds no switch and returns before toggleGO is assigned. The comment in the detach handler says that after either early return there is nothing to release. That holds for the null object, but not for this one: a real object has been delivered and activated, and the modal has simply lost track of it.

The third gap is what survives a release. toggleGO is not cleared, so a second detach on the same component would call ReleaseObject again on something that may by then sit in another modal. The subscription survives as well, because it is an anonymous lambda that nothing keeps a reference to, so nothing can take it off. I should not overstate the effect of that: the handler compares the reported value with the stored one, so piled-up copies do not publish the event several times. The first copy writes the setting and the others see an equal value. They still accumulate with each reuse, and a toggle back in the pool can still write the user's setting if anything changes its value there.

For the timing problem I want the callback to know whether its delivery is still wanted. A plain "detached" flag is the obvious candidate, but it would have to be reset when the modal attaches again, and a delivery left over from the earlier attachment would then pass as a current one. A counter avoids both problems. attachRequestId goes up with each request and with each detach, the callback captures the number of its own request, and any mismatch means that the object has been disowned. Nothing needs resetting.

Take a modal whose first request is outstanding when it detaches. Today detach sees toggleGO as null and does nothing; the callback later activates the object and stores it, and it stays out of the pool. With the counter, the request captures 1 and the detach moves attachRequestId to 2. When the object arrives, 1 differs from 2, so it goes to ReleaseToPool before SetActive is called, and neither the switch nor the setting is touched. If the object arrives before the detach, 1 equals 1 and the normal path runs.

For the object without a switch, the simplest cure is to assign toggleGO as soon as the delivery is accepted, ahead of the lookup. The early return for a missing DraggableToggle can stay as it is, since detach now finds the object and releases it. I prefer this to releasing it on the spot, because whatever such a prefab displays remains on screen for as long as the modal does, just as it does today. Only its end changes.

For the subscription I move the handler body into a named method, OnSwitchValueChanged, so the same method can be passed to AddListener and RemoveListener. Calling RemoveAllListeners on release would be shorter, but it could also drop listeners that other code has put on the toggle, and this component should remove only its own. The method can be static, because it touches nothing but UserProfileSettings and the event bus, and that also means a subscription never keeps this component alive. Its parameter is a bool, which is what an on/off switch and its setting almost certainly use; the compiler will confirm that.

As an example, suppose one pooled toggle has been borrowed three times and the stored setting is false. The user flips the switch to true. Today three handlers run: the first finds true different from false, writes it and publishes AutoHint(true), and the other two compare true with true and stop. With the subscription removed at each release, one handler runs and does the same write and the same publish. The user sees the same result, and the toggle no longer carries the history of its earlier borrowers.

ReleaseToggle clears both fields before it calls ReleaseObject. The order matters if releasing the object leads back into this component, and it makes a second detach harmless, because there is nothing left to find. A toggle that has been destroyed in the meantime compares equal to null in Unity, so it is skipped. An object without an IPoolRelease component is left alone, as it is today; destroying it would be a new policy that this problem does not call for.

One more path can lose an object. If AttachToggle runs again while a toggle is held, the second delivery overwrites toggleGO and the first is forgotten. So the method returns at once when toggleGO is set. If the earlier request is still outstanding, the newer one raises the counter and the older delivery is returned on arrival, which leaves a single toggle in either order. The number is taken before Publish is called, so a callback that runs synchronously inside Publish also sees a match.

A test needs a fake subscriber for AttachPrefab that holds the callback, and a pooled object that counts its releases. It should pin down that delivery after detach gives one release and no activation, that an object lacking a DraggableToggle is released on detach, and that two detaches give one release. It should also check that changing a released toggle leaves AutoHintSetting alone, while changing an attached one writes the setting and publishes a single AutoHint event.

@@ -3,7 +3,8 @@
  * object. The request is sent either at Start or once the modal's in-animation finishes, as
  * attachToggleAtStart selects. The prefab callback sets the switch to the stored setting and
  * subscribes to its changes, each of which writes the setting and publishes an update event. When
- * the modal detaches, the attached object is released through its pool component.
+ * the modal detaches, the subscription is dropped and the attached object is released through its
+ * pool component. An object delivered only after that is released without being shown.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -24,6 +25,10 @@
     public string skinSlug  = "AutoHintToggle";
     public string resourceSlug  = "auto_hint_toggle";
     private GameObject toggleGO;
+    private DraggableToggle attachedSwitch;
+    // Goes up with every attach request and every detach, so the prefab callback can tell whether
+    // the object it delivers is still wanted.
+    private int attachRequestId;
 
     void Start()
     {
@@ -53,14 +58,9 @@
 
     public void AtModalDetach(ModalChannel.AtModalDetach e)
     {
-        // toggleGO is assigned only after the prefab callback has found a DraggableToggle, so if
-        // either early return was taken there is nothing to release here.
-        if (toggleGO != null)
-        {
-            IPoolRelease poolableToggle = toggleGO.GetComponent<IPoolRelease>();
-            if (poolableToggle != null)
-                poolableToggle.ReleaseObject();
-        }
+        // Disowns a request whose prefab has not been delivered yet.
+        attachRequestId++;
+        ReleaseToggle();
     }
 
     public void AtModalEnter(ModalChannel.AtModalEnter e)
@@ -81,14 +81,59 @@
     {
     }
 
+    private void ReleaseToggle()
+    {
+        if (attachedSwitch != null)
+            attachedSwitch.onValueChanged.RemoveListener(OnSwitchValueChanged);
+        attachedSwitch = null;
+
+        // Forgotten before the release: once back in the pool, the object may go to another modal.
+        GameObject releasedGO = toggleGO;
+        toggleGO = null;
+        if (releasedGO != null)
+            ReleaseToPool(releasedGO);
+    }
+
+    private static void ReleaseToPool(GameObject go)
+    {
+        IPoolRelease poolableToggle = go.GetComponent<IPoolRelease>();
+        if (poolableToggle != null)
+            poolableToggle.ReleaseObject();
+    }
+
+    private static void OnSwitchValueChanged(bool newValue)
+    {
+        // Skips writing the setting and publishing when the reported value equals the stored one.
+        if (newValue != UserProfileSettings.AutoHintSetting)
+        {
+            UserProfileSettings.AutoHintSetting = newValue;
+            EventBus.Instance.Publish(new MHUserProfileSettingsChannel.AutoHint(newValue));
+        }
+    }
+
     private void AttachToggle()
     {
+        // One toggle at a time: a second one would make this object lose track of the first.
+        if (toggleGO != null)
+            return;
+
+        int requestId = ++attachRequestId;
         EventBus.Instance.Publish(new SlotChannel.AttachPrefab(skinSlug, resourceSlug, resourceSlug,
             (GameObject go) =>
             {
                 if (go == null)
                     return;
 
+                // The modal has detached or asked again since this request was made.
+                if (requestId != attachRequestId)
+                {
+                    ReleaseToPool(go);
+                    return;
+                }
+
+                // Assigned before the switch is looked up, so that an object without one is
+                // released on detach too.
+                toggleGO = go;
                 go.SetActive(true);
                 DraggableToggle switchButton = go.GetComponentInChildren<DraggableToggle>();
                 if (switchButton == null)
@@ -97,18 +142,8 @@
                 switchButton.SetValue(UserProfileSettings.AutoHintSetting);
                 // The listener is added after SetValue, so setting the initial value does not
                 // reach this handler.
-                switchButton.onValueChanged.AddListener(newValue =>
-                {
-                    // Skips writing the setting and publishing when the reported value equals the
-                    // stored one.
-                    if (newValue != UserProfileSettings.AutoHintSetting)
-                    {
-                        UserProfileSettings.AutoHintSetting = newValue;
-                        EventBus.Instance.Publish(new MHUserProfileSettingsChannel.AutoHint(newValue));
-                    }
-                });
-
-                toggleGO = go;
+                switchButton.onValueChanged.AddListener(OnSwitchValueChanged);
+                attachedSwitch = switchButton;
             }, this.gameObject, true));
     }
 }
